A collection group row can only show as many requirements as its layout has slots. Any required card or job member beyond that is dropped silently, so a player can see every visible slot achieved while the group stays incomplete, with nothing to explain why. The row should tell the player how many of all the group's requirements are achieved, and how many did not fit. A row laid out without any slots should still give those numbers and keep its clear marker right. Layouts that have no place for the numbers, and the slot order, stay as they are.

The refresh in UpdateGui works out a requirement and paints it in one go. For each required card it asks GetEmptyCollect for a slot, and only when it gets one does it decide whether the card is achieved. The job part does the same for each required member. When no slot is free, both loops just continue, and the comment in the card loop says as much: the remaining cards are skipped without error. Nothing records that a requirement was passed over.

That matters because cards go first and jobs after. A group with many cards uses up the slots, and its job members are the first to vanish. The player then looks at a row where everything may be marked achieved, yet the clear marker stays off, and the row offers no hint of what is missing. The example scene builds its rows with five slots, so a sixth requirement is enough to get there.

Take a group with six cards on a row of five slots, where the first five are achieved and the sixth is not. Under the present lines five slots light up as achieved, the sixth pass gets null from GetEmptyCollect and continues, and the row looks finished although the group is not. Under the new lines the same five slots light up, the count reads "5/6", and the second label reads "+1".

For a case that fits, take two cards and three members of one job on the same row, with one card and two members achieved. All five requirements get slots today, and they still do, in the same order and with the same flags. The only news is a count of "3/5", while the second label is hidden because nothing was left out.

The cause is that the achieved state is never worked out for something without a slot, so a counter dropped into the existing loops would miss exactly the requirements that matter. I therefore separate the two concerns. One step builds the complete list of requirements with their achieved flags, and a second step walks that list, counts, and hands out slots. The total is then simply the length of the list.

The list entry needs only three things: the card data, the job type and the flag. Those are the three arguments that the slot's own UpdateGui already takes, so a small private class carries them through unchanged. A job entry keeps null card data with its job type, and a card entry keeps NJobType.None, which means the slots receive the same values as before.

The alternative the code suggests is to create more slots when they run out, by cloning an existing one. I decide against it. The slots are a fixed array set up in the layout, and this component knows nothing about spacing, clipping or how wide a row may get inside the dialog. Clones could easily run over neighbouring widgets. Numbers take constant space and stay honest at any group size.

Another option is to sort unachieved requirements to the front so that they always win a slot. That changes the order players see today, and icons would jump around each time a card is gained. It also still hides something once more than a rowful is missing. I keep cards first and jobs after, and let the count tell the rest.

The two labels are public fields like the other widgets here, and each is checked for null before use. A layout that does not hook them up shows nothing new, which keeps existing prefabs working. It also means the numbers appear only once the prefab has been given the labels, so that wiring has to follow on the layout side.

The early return for a null m_CollectObject gets in the way. It leaves before the clear marker is set, as its own comment admits, so a row without slots keeps a stale marker after the group is taken. Such a row is also the one that gains most from a plain count. I drop that return and move the hiding loop into a helper that tolerates a null array. GetEmptyCollect already answers null in that situation, so every requirement then counts as not shown.

The name table needs attention as well. Reposition runs today straight after the badge is set, before any count could be known. If a layout puts the new labels inside that table, it would be arranged around old text, or around a label that is about to be hidden. So the call moves to after the labels are set. It still happens once per refresh, after the name text is written.

There are some edges at the low end. A card index with no card data gets no slot now, and I leave it out of the total too, because counting it would give a requirement that nobody can identify. If nothing countable remains, "0/0" would be noise, so the progress label is hidden. Likewise the second label is hidden at zero. Both are switched on every refresh, since the dialog reuses a row by calling Set or UpdateGui again and old numbers must not survive.

For a taken group the flag starts out as isTake for every requirement, so the count reads full, including those without a slot, and agrees with the clear marker. The marker itself still follows isTake alone. I do not derive it from the count, because having everything achieved and having taken the group are different states, and the existing tests probably depend on that difference.

A test should pin the overflow first: six requirements on five slots, with five active slots, "5/6" and "+1". It should then refresh the same row with a group that fits and check that the second label goes inactive. A third case sets m_CollectObject to null and checks both the count and m_Clear for a taken group. A last one leaves both labels null and confirms that the slots fill as they do today.

@@ -1,8 +1,11 @@
 /*
  * Shows one collection group: its localized name, whether it can be taken now, whether it is
  * already taken, and one slot per required card and per required job member, each marked achieved
- * or not. Set stores the data and calls UpdateGui, which hides every slot in m_CollectObject and
- * then hands them out in order through GetEmptyCollect, cards first and jobs after. A slot counts
+ * or not. Set stores the data and calls UpdateGui, which hides every slot in m_CollectObject,
+ * lists all requirements, cards first and jobs after, and then hands the slots out in that order
+ * through GetEmptyCollect. Requirements that find no free slot are still counted: the optional
+ * m_ProgressLabel shows achieved against required for the whole group, and the optional
+ * m_HiddenCountLabel shows how many requirements have no slot. A requirement counts
  * as achieved when NCollectionInven reports the whole group taken; otherwise the collect type
  * decides whether the selected base troop deck or the user's owned cards are checked. Clicking the
  * group passes its data to NCollectionDlg.
@@ -49,6 +52,44 @@
     public GameObject m_Clear;
 
     /// <summary>
+    /// Defines the m_ProgressLabel, optional, achieved and required count of the whole group
+    /// </summary>
+    public UILabel m_ProgressLabel;
+
+    /// <summary>
+    /// Defines the m_HiddenCountLabel, optional, count of the requirements without a slot
+    /// </summary>
+    public UILabel m_HiddenCountLabel;
+
+    /// <summary>
+    /// One required card or one required job member, whether or not a slot is left for it
+    /// </summary>
+    private class Requirement
+    {
+        /// <summary>
+        /// Defines the m_CardData, null for a job requirement
+        /// </summary>
+        public NCardData m_CardData;
+
+        /// <summary>
+        /// Defines the m_JobType, None for a card requirement
+        /// </summary>
+        public NJobType m_JobType;
+
+        /// <summary>
+        /// Defines the m_IsAchieve
+        /// </summary>
+        public bool m_IsAchieve;
+
+        public Requirement(NCardData cardData, NJobType jobType, bool isAchieve)
+        {
+            m_CardData = cardData;
+            m_JobType = jobType;
+            m_IsAchieve = isAchieve;
+        }
+    }
+
+    /// <summary>
     /// Gets the Data
     /// </summary>
     public NCollectData Data
@@ -108,29 +149,11 @@
             m_TakeAble.SetActive(result);
         }
 
-        if (m_NameTable != null)
-        {
-            // Reposition lays the table out again after the name label text has changed.
-            m_NameTable.Reposition();
-        }
-
-        // Returning here also skips the m_Clear update at the end.
-        if (m_CollectObject == null)
-            return;
-
-        // Once the group is taken, every slot below shows achieved whatever the deck or owned
+        // Once the group is taken, every requirement below is achieved whatever the deck or owned
         // cards hold.
         bool isTake = (NCollectionInven.sm_Instance != null) ? NCollectionInven.sm_Instance.IsTake(m_Data.m_Index) == IsResult : false;
 
-        for (int i = 0; i < m_CollectObject.Length; i++)
-        {
-            if (m_CollectObject[i] == null)
-                continue;
-
-            // Hiding every slot first is what lets GetEmptyCollect treat an inactive slot as free;
-            // without it slots filled by an earlier call would stay shown and never be reused.
-            m_CollectObject[i].gameObject.SetActive(false);
-        }
+        HideCollectObjects();
 
         NCardInstance[] troopDeck = null;
 
@@ -139,22 +162,67 @@
         if (NCardTroopInven.sm_Instance != null && NCardTroopInven.sm_Instance.TroopDic != null)
             troopDeck = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Base, NCardTroopInven.sm_Instance.SelectedTroopsNo);
 
+        List<Requirement> requirements = new List<Requirement>();
+
+        AddCardRequirements(requirements, troopDeck, isTake);
+        AddJobRequirements(requirements, troopDeck, isTake);
+
+        int achieveCount = 0;
+        int hiddenCount = 0;
+
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            Requirement requirement = requirements[i];
+
+            // Counted before a slot is looked for, so requirements without a slot are included.
+            if (requirement.m_IsAchieve)
+                achieveCount++;
+
+            NCollectObjGui emptyCollect = GetEmptyCollect();
+
+            if (emptyCollect == null)
+            {
+                hiddenCount++;
+                continue;
+            }
+
+            emptyCollect.gameObject.SetActive(true);
+            emptyCollect.UpdateGui(requirement.m_CardData, requirement.m_JobType, requirement.m_IsAchieve);
+        }
+
+        UpdateProgress(achieveCount, requirements.Count, hiddenCount);
+
+        if (m_NameTable != null)
+        {
+            // Reposition comes after every label is set, because the count labels may be laid out
+            // in the same table as the name.
+            m_NameTable.Reposition();
+        }
+
+        // 달성 여부
+        if (m_Clear != null)
+        {
+            // The clear marker is shown exactly when the group is taken.
+            m_Clear.SetActive(isTake);
+        }
+    }
+
+    /// <summary>
+    /// The AddCardRequirements
+    /// </summary>
+    /// <param name="requirements">The list that receives one entry per required card</param>
+    /// <param name="troopDeck">The selected base deck, or null</param>
+    /// <param name="isTake">Whether the group is already taken</param>
+    private void AddCardRequirements(List<Requirement> requirements, NCardInstance[] troopDeck, bool isTake)
+    {
         // 카드
         for (int i = 0; i < m_Data.m_Cards.Count; i++)
         {
-            // A card index with no card data gets no slot.
+            // A card index with no card data gets no slot and is not counted.
             NCardData cardData = NDataManager.sm_Instance.FindCardData(m_Data.m_Cards[i]);
 
             if (cardData == null)
                 continue;
-
-            NCollectObjGui emptyCollect = GetEmptyCollect();
-
-            // When every slot is in use, the remaining cards are skipped without error.
-            if (emptyCollect == null)
-                continue;
-
-            emptyCollect.gameObject.SetActive(true);
 
             bool isAchieve = isTake;
 
@@ -182,9 +250,18 @@
                 }
             }
 
-            emptyCollect.UpdateGui(cardData, NJobType.None, isAchieve);
-        }
-
+            requirements.Add(new Requirement(cardData, NJobType.None, isAchieve));
+        }
+    }
+
+    /// <summary>
+    /// The AddJobRequirements
+    /// </summary>
+    /// <param name="requirements">The list that receives one entry per required job member</param>
+    /// <param name="troopDeck">The selected base deck, or null</param>
+    /// <param name="isTake">Whether the group is already taken</param>
+    private void AddJobRequirements(List<Requirement> requirements, NCardInstance[] troopDeck, bool isTake)
+    {
         // 직업
         foreach (KeyValuePair<NJobType, int> pair in m_Data.m_Jobs)
         {
@@ -204,13 +281,6 @@
 
             for (int i = 0; i < pair.Value; i++)
             {
-                NCollectObjGui emptyCollect = GetEmptyCollect();
-
-                if (emptyCollect == null)
-                    continue;
-
-                emptyCollect.gameObject.SetActive(true);
-
                 bool isAchieve = isTake;
 
                 // Job slots are earned from the deck only in TroopIn groups; in other groups they
@@ -226,15 +296,49 @@
 
                 // Null card data with a job type fills the slot as a job requirement instead of a
                 // card.
-                emptyCollect.UpdateGui(null, pair.Key, isAchieve);
+                requirements.Add(new Requirement(null, pair.Key, isAchieve));
             }
         }
-
-        // 달성 여부
-        if (m_Clear != null)
-        {
-            // The clear marker is shown exactly when the group is taken.
-            m_Clear.SetActive(isTake);
+    }
+
+    /// <summary>
+    /// The HideCollectObjects
+    /// </summary>
+    private void HideCollectObjects()
+    {
+        if (m_CollectObject == null)
+            return;
+
+        for (int i = 0; i < m_CollectObject.Length; i++)
+        {
+            if (m_CollectObject[i] == null)
+                continue;
+
+            // Hiding every slot first is what lets GetEmptyCollect treat an inactive slot as free;
+            // without it slots filled by an earlier call would stay shown and never be reused.
+            m_CollectObject[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The UpdateProgress
+    /// </summary>
+    /// <param name="achieveCount">The achieved requirements, with or without a slot</param>
+    /// <param name="requireCount">All requirements of the group</param>
+    /// <param name="hiddenCount">The requirements that found no free slot</param>
+    private void UpdateProgress(int achieveCount, int requireCount, int hiddenCount)
+    {
+        if (m_ProgressLabel != null)
+        {
+            // With nothing to count the label is hidden instead of reading 0/0.
+            m_ProgressLabel.gameObject.SetActive(requireCount > 0);
+            m_ProgressLabel.text = string.Format("{0}/{1}", achieveCount, requireCount);
+        }
+
+        if (m_HiddenCountLabel != null)
+        {
+            m_HiddenCountLabel.gameObject.SetActive(hiddenCount > 0);
+            m_HiddenCountLabel.text = string.Format("+{0}", hiddenCount);
         }
     }
 
@@ -244,6 +348,7 @@
     /// <returns>The <see cref="NCollectObjGui"/></returns>
     private NCollectObjGui GetEmptyCollect()
     {
+        // A row without slots never has a free one; its requirements only go into the counts.
         if (m_CollectObject == null)
             return null;
 
